For a sketch grouping, index 0 is always described with the grouping's subroom 0 description. The sketch's own first entry can be null, though. It is then skipped, and the next room takes index 0. That room is reported under subroom 0's name, while its type still comes from the room itself, so the subroom comparison scores it on a description that belongs to something else.

Index 0 should carry the subroom 0 description only when it really is subroom 0. Otherwise it should give the room's own description. Every other description must stay as it is today.

The list in _sketchSubrooms is compacted: it holds the sketch's entry 0 and every later entry that is a room, with null entries skipped. An index into it is therefore a position among the kept entries, not a position in the sketch. The comment above the filter already warns about this for later indexes, with its example where index 2 means D and not C. What it does not consider is that index 0 can shift in the same way when the sketch's entry 0 is null.

GetDescription makes exactly that assumption. Once past its check on _grpDoc and Count, it tests idx == 0 and returns _virtualizor.GetSubroom0Desc(_grpDoc.ID), whatever the grouping's source. For a non-sketch grouping I see no reason to doubt it. For a sketch it holds only while the first kept element came from position 0, and after the list is built nothing records whether it did.

Take a sketch whose entries are null, a room described as Closet and a room described as Pantry, in a grouping whose subroom 0 description is Kitchen. The list becomes Closet, Pantry. Today GetDescription(0) gives Kitchen, although the element at index 0 is the Closet room. With the change it goes on to the sketch path and gives Closet. Now take the comment's own case, A non-room, B room, C non-room, D room. The list is A, B, D, entry 0 was kept, and GetDescription(0) still gives the virtualizor's subroom 0 description both before and after.

This matters because SubroomComparison feeds GetDescription for a pair of indexes into CompareGrpCodes with a weight of its own, and for sketches it also compares GetSketchType at the same indexes. GetSketchSubroom hands out the element stored at the index, so the type side probably speaks for Closet while the description speaks for Kitchen. One index has to mean one subroom across those questions, otherwise the confidence is built from two different rooms.

The fact has to be captured while the loop still has i in hand, since afterwards only the compacted list remains. I record a single boolean, _hasSketchSubroom0, set when the element at i == 0 is added. Keeping the original position of every element would also work, but the only position this decision depends on is 0, so a parallel list would be one more thing to keep in step for no gain. Checking IsRoom on the first element is not a substitute either: entry 0 may itself be a room, and then it would look the same as a later room that moved up.

I also considered keeping a placeholder for the null entry so that positions stay aligned. That would change the number of stored elements and move every later index, and the comparison loops over Count and passes those indexes back in. It would alter far more than a description. Leaving the list exactly as it is and correcting only the meaning of index 0 is the narrow repair. The question goes into a small private method, IsSubroom0, which answers false for any other index, true for index 0 of a non-sketch grouping, and the recorded flag for index 0 of a sketch.

A few edges are worth checking. If the sketch yields no list at all, the flag stays false. Count should then be zero, so GetDescription probably returns an empty string before the flag is consulted. If entry 0 is null and the next entry is not a room, that entry is still left out, because the filter only exempts i == 0; the first later room takes index 0 and is described by its own text. If that room has no description of its own, the result is probably an empty string, which I prefer to borrowing another subroom's name.

A test should pin down three things: a sketch with a null first entry gives the first kept room's own description at index 0; a sketch whose first entry is present, room or not, still gives the subroom 0 description; and a non-sketch grouping still gives it at index 0. The first case should also check that index 1 and Count are as before, so that nobody later fixes the naming by shifting the list.

@@ -22,6 +22,13 @@
         /// holds entry 0 and every later entry that is a room, with null entries skipped.
         /// </summary>
         private List<GroupingElement> _sketchSubrooms;
+
+        /// <summary>
+        /// True when the first element of _sketchSubrooms is the sketch's own entry 0. It stays
+        /// false when that entry is null, because a later room then takes index 0.
+        /// </summary>
+        private bool _hasSketchSubroom0;
+
         private readonly LaborMinimumVirtualizor _virtualizor;
         private readonly IGroupingDoc _grpDoc;
 
@@ -73,9 +80,16 @@
 
                     // Entry 0 is kept even when it is not a room, and the list is compacted. For
                     // example, subrooms [A non-room, B room, C non-room, D room] give [A, B, D],
-                    // so index 2 later means D, not C.
+                    // so index 2 later means D, not C. Index 0 can shift too: subrooms
+                    // [null, B room, D room] give [B, D], so index 0 later means B, which is not
+                    // subroom 0. The flag records which of the two cases applies.
                     if (grpElement.IsRoom || i==0)
                     {
+                        if (i == 0)
+                        {
+                            _hasSketchSubroom0 = true;
+                        }
+
                         _sketchSubrooms.Add(grpElement);
                     }
                 }
@@ -120,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether idx stands for the grouping's subroom 0. For a non-sketch grouping that
+        /// is always index 0. For a sketch it is index 0 only if the sketch's entry 0 was kept.
+        /// </summary>
+        private bool IsSubroom0(int idx)
+        {
+            if (idx != 0)
+            {
+                return false;
+            }
+
+            return !IsSketch || _hasSketchSubroom0;
+        }
+
         private bool GetSketchSubroom(int idx, out GroupingElement subroom)
         {
             subroom = null;
@@ -141,9 +169,10 @@
                 return string.Empty;
             }
 
-            // The description of index 0 always comes from the virtualizor, whatever the
-            // grouping's source.
-            if (idx == 0)
+            // The description of subroom 0 always comes from the virtualizor, whatever the
+            // grouping's source. A sketch room that only moved up to index 0 is not subroom 0,
+            // so it is described by its own element below.
+            if (IsSubroom0(idx))
             {
                 return _virtualizor.GetSubroom0Desc(_grpDoc.ID);
             }
